The first message in the fuel level override test's status area appears on the second line, under an empty one. It should start on the first line, with later messages each still beginning on a new line, so the box wastes no space and does not look as if a message were missing.

UpdateStatusArea puts "\n" in front of every status and adds the result to the text of statusTxtBox. The newline is meant to separate a status from the one before it, but the method never checks whether there is one before it. In an empty box the newline therefore separates nothing and only pushes the first entry down a line. The existing comment describes this effect accurately, so the comment has to change along with the behaviour.

I make the newline depend on whether the box already holds text. Writing the newline after each status instead would also fix the first line. However, it would leave the caret on an empty last line, and ScrollToCaret would then bring that line into view below the newest status. Trimming the text afterwards could also remove line breaks that belong to a status. Looking at the current text needs no extra flag, and it stays correct if the box is ever cleared or starts with some text.

Take an empty box and the statuses "Ready" and then "Applied". The present code gives "\nReady" and then "\nReady\nApplied". The new code gives "Ready" and then "Ready\nApplied". An empty status sent to a box with text still adds a blank line, as it does now. An empty status sent to an empty box leaves it empty, so the next status takes the first line. I read the text once into a local variable and assign the box once, so there is still a single update per status.

The signature stays as it is, and so do the caret move and the scroll that follow. The presenter probably passes plain messages; whether any of them begins with its own newline still has to be checked, because such a message would keep its blank line. A test should pin down the text after one status and after two, and also the case where the box has text before the first call.

@@ -3,7 +3,8 @@
  * page. Each event accessor only adds to or removes from a private delegate field, which the class
  * invokes directly when the host calls in. The display methods write captions, monitor grid cells
  * and status text. The grid uses column 0 for names, column 1 for values and column 2 for units,
- * with row 0 as the header row.
+ * with row 0 as the header row. Each status entry begins on a new line of the status box, and the
+ * first entry begins on its first line.
  */
 using Torlalor.JALNOTEC.CNL.Common;
 using Torlalor.JALNOTEC.CNL.Errors;
@@ -198,14 +199,21 @@
         }
 
         /// <summary>
-        /// Updates the status area text box with the result of action(s)
+        /// Adds the result of action(s) to the end of the status area text box, beginning on a new
+        /// line when the box already holds text.
         /// </summary>
         /// <param name="status"> status values</param>
         public void UpdateStatusArea(string status)
         {
-            // A newline goes before each status, so the first entry in an empty box starts on the
-            // second line.
-            this.statusTxtBox.Text += "\n" + status;
+            // The newline only separates a status from the text before it, so the first entry in an
+            // empty box starts on the first line.
+            string statusText = this.statusTxtBox.Text;
+            if (statusText.Length > 0)
+            {
+                statusText += "\n";
+            }
+
+            this.statusTxtBox.Text = statusText + status;
             // Moving the caret to the end before ScrollToCaret keeps the newest status in view.
             this.statusTxtBox.SelectionStart = this.statusTxtBox.Text.Length;
             this.statusTxtBox.ScrollToCaret();
